The scheduler tests check copying and deleting too thinly. A copied task is compared by its hour and one activation action, and a copied time condition by its begin hour alone, so a copy that loses its minutes, its end date or an action passes. Deletion is checked mostly for what disappears, so one that also takes a neighbouring scheduler's rows could go unseen. For both forms of the scheduler, the tests should show that a copy is complete and independent of its original, and that a deletion removes exactly one scheduler. Existing checks must stay as strong.

Copying and deleting are the two operations here that can damage data without anyone noticing at once. A copy that drops something looks right until its time comes, and a deletion that reaches too far removes a schedule nobody meant to touch. The present checks follow the happy path of both but sample the result so sparsely that several plausible faults would slip through.

Take the copy of a task first. The original is "Noon" at 12:00 with one ACTIVATE_SESSION action at delta 1000. After copying, the test asks that the sequence differs, that Hour is 12 and that one activation exists under the new sequence. It asks nothing about Year, Month, Day or Min, nothing about Type or Sched, and nothing about the delta of the copied action. It also never looks at the original again.

The start time itself hides a fault. With 12:00, Min is 0, which is also what a forgotten column might plausibly hold, so even an added comparison of Min would prove little. If I start the task at 12:25, a copy that loses the minutes has something other than 25 there and the comparison with the original's row fails. The hour stays 12, so the existing check on Hour stands as it is.

One action is also a weak sample for a sequence. I give the original a PLAY at 60000 and a STOP at 90000, using the same arguments that the creation test already passes. PLAY brings the session's activation along at its own delta, so the expected content is activation and PLAY at 60000 and STOP at 90000. A copy that takes only the first action passes today if that action is the activation, and fails against the list of three.

To compare sequences I want one readable form, so ActionsOf turns each action into its delta and command, such as "60000 PLAY". It orders by Delta and then Cmd, not by ActionId. The activation and PLAY share a delta, so the second key is needed to make the order definite, and a copy that numbers its actions in another order is still a correct copy. Existing ordering checks on ActionId belong to creation and are not what a copy should be judged by.

I considered comparing every column of the action rows except the ids. That would catch more, but it would also tie the test to columns whose meaning on a copy I would have to check one by one, and any bookkeeping column would make it fail for no good reason. Delta and Cmd are what the tests already rely on, and together they say what runs and when.

The creation test has a similar gap in its deletion of a single action. It deletes the third action, STOP, and then only counts two rows. If PLAY were removed instead, the count would still be 2 and the test would pass. Comparing the remaining list with activation and PLAY at 60000 fails in that case, because the list would hold "90000 STOP". It includes the count, so nothing is loosened.

Deleting a whole task is then checked for its own rows being gone, but no other task exists at that point, so a deletion that empties a table would look perfect. I create a neighbour just before it, with an activation for the same session 3, and require its task row, sequence and action afterwards. Creating it after the action checks keeps it from affecting how PLAY brings its activation along.

Those three facts, row, sequence and actions, come up repeatedly, so I put them in AssertTaskIsWhole, with AssertTaskIsGone as its opposite. The three emptiness checks of the creation test move into the latter unchanged in substance: the same tables and the same filters on Reference and SequenceId. The copy test then reads as a short story: both whole, one action removed from the copy, the original still whole, the copy removed, the original still whole.

Independence has to be tested by changing one side, because equality right after copying cannot show it. Two tasks that somehow shared rows could look equal. Deleting STOP from the copy and finding it in the original settles that for the actions, and deleting the copy afterwards settles it for the task and the sequence. Deleting the copy, not the original, is the direction a user would find most surprising if it went wrong.

For the scheduler with a time condition, the check of the original lists thirteen interval columns, while the copy is checked only on Time_Begin_Hour being 18. A copy whose end became something other than 1 July 2031 at 20:00 passes today. I keep the expected values in one array and compare both the original and the copy with it through IntervalOf, which also insists on a single interval per condition. The begin hour of 18 is one of those values, so that check is kept inside a stronger one.

The copy's condition must also be a different one and carry the copy's id in Owner_Id. The first is implied by the later deletion check, but stating it directly gives a clearer failure. The owner is a real addition: a new scheduler owns its condition, and a copy should probably do the same, because a condition still naming the original could be swept away with it. That is the one expectation I would confirm first when running the test.

After the original is deleted, the present test asks only that the copy's action stays. I extend that to the copy's scheduler row, sequence, interval values and condition, and then delete the copy and require the same four kinds of rows to go that are required of the original. I keep the copy's ids in decimals before any of this, since reading a column from a DataRow that has been deleted can throw instead of giving a useful failure. I make no claim about the sequence row after such a deletion, because the existing checks make none.

The helpers are private to the class, and CreateTask keeps its signature and behaviour, which matters because SchedulerActionChoiceTests calls it along with Login and TimelineView. I extend the existing tests instead of adding separate ones, so no further login or port is needed and each deletion of a copy runs against the data that the copy has just produced. Only checks change; if one of them fails, the fault is either in the scheduler or in an expectation that deserves a decision.

@@ -45,6 +45,39 @@
 			return DbMain.GetTable("SCHED_TASKS").Select("Name='" + name + "'").Single();
 		}
 
+		/// <summary>The actions of a sequence as "delta command". They are ordered by delta and then command, not by
+		/// ActionId, so that a copy may number its actions in another order.</summary>
+		static string[] ActionsOf(decimal seq)
+		{
+			return DbMain.GetTable("ELLELIX_SRVT_SEQUENCES_ACTIONS").Select("SequenceId=" + seq, "Delta, Cmd")
+				.Select(a => (int)(decimal)a["Delta"] + " " + a["Cmd"]).ToArray();
+		}
+
+		/// <summary>The only time interval under a condition: the begin parts and end parts in order, then three
+		/// validity flags.</summary>
+		static object[] IntervalOf(decimal cond)
+		{
+			DataRow interval = DbMain.GetTable("DB_TIME_INTERVALS").Select("CondId=" + cond).Single();
+			return new[] { "Begin_Year", "Begin_Month", "Begin_Day", "Begin_Hour", "Begin_Minute", "End_Year", "End_Month", "End_Day",
+				"End_Hour", "End_Minute", "Validity_BEGIN", "Validity_END", "Validity_ON_SUNDAY" }.Select(c => interval["Time_" + c]).ToArray();
+		}
+
+		/// <summary>Checks that the task of a sequence has its row, its sequence and exactly these actions.</summary>
+		static void AssertTaskIsWhole(decimal seq, params string[] actions)
+		{
+			Assert.Single(DbMain.GetTable("SCHED_TASKS").Select("Reference=" + seq));
+			Assert.Single(DbMain.GetTable("ELLELIX_SRVT_SEQUENCES").Select("SequenceId=" + seq));
+			Assert.Equal(actions, ActionsOf(seq));
+		}
+
+		/// <summary>Checks that nothing is left of the task of a sequence.</summary>
+		static void AssertTaskIsGone(decimal seq)
+		{
+			Assert.Empty(DbMain.GetTable("SCHED_TASKS").Select("Reference=" + seq));
+			Assert.Empty(DbMain.GetTable("ELLELIX_SRVT_SEQUENCES_ACTIONS").Select("SequenceId=" + seq));
+			Assert.Empty(DbMain.GetTable("ELLELIX_SRVT_SEQUENCES").Select("SequenceId=" + seq));
+		}
+
 		[Fact]
 		public void SchedulerIsCreatedOnceWithActionsAndDeletedWithThem()
 		{
@@ -74,16 +107,19 @@
 				// passing a non-null task.
 				Scheduler.DeleteSchedulerAction((decimal)actions[2]["ActionId"], t => deleted = t != null);
 				Assert.True(deleted);
-				Assert.Equal(2, DbMain.GetTable("ELLELIX_SRVT_SEQUENCES_ACTIONS").Select("SequenceId=" + seq).Length);
+				Assert.Equal(new[] { "60000 ACTIVATE_SESSION", "60000 PLAY" }, ActionsOf(seq));
+
+				// A neighbour with an action for the same session has to outlive the deletion below.
+				decimal neighbour = (decimal)CreateTask("Neighbour", new DateTime(2031, 5, 6, 8, 30, 0))["Reference"];
+				Scheduler.CreateSchedulerAction(neighbour, 1000, SessionCmd.ACTIVATE_SESSION, 3, 0, 0, 0, false);
 
 				deleted = false;
 				// Deleting the scheduler by its sequence id removes the task row, the sequence's
 				// actions and the sequence itself.
 				Scheduler.DeleteScheduler(seq, t => deleted = t != null);
 				Assert.True(deleted);
-				Assert.Empty(DbMain.GetTable("SCHED_TASKS").Select("Reference=" + seq));
-				Assert.Empty(DbMain.GetTable("ELLELIX_SRVT_SEQUENCES_ACTIONS").Select("SequenceId=" + seq));
-				Assert.Empty(DbMain.GetTable("ELLELIX_SRVT_SEQUENCES").Select("SequenceId=" + seq));
+				AssertTaskIsGone(seq);
+				AssertTaskIsWhole(neighbour, "1000 ACTIVATE_SESSION");
 			}
 			finally
 			{
@@ -97,19 +133,41 @@
 			Login(6995);
 			try
 			{
-				DataRow task = CreateTask("Noon", new DateTime(2031, 5, 6, 12, 0, 0));
+				// The minutes are not 0, so a copy that loses them is noticed.
+				DataRow task = CreateTask("Noon", new DateTime(2031, 5, 6, 12, 25, 0));
 				decimal seq = (decimal)task["Reference"];
-				Scheduler.CreateSchedulerAction(seq, 1000, SessionCmd.ACTIVATE_SESSION, 3, 0, 0, 0, false);
+				// PLAY brings the session's activation along, which makes three actions.
+				Scheduler.CreateSchedulerAction(seq, 60000, SessionCmd.PLAY, 3, 7, -1, -1, true);
+				Scheduler.CreateSchedulerAction(seq, 90000, SessionCmd.STOP, 3, 7, -1, -1, true);
+				string[] actions = { "60000 ACTIVATE_SESSION", "60000 PLAY", "90000 STOP" };
 				DbXmlTask result = null;
-				// Copied by sequence id: the copy gets its own sequence, keeps hour 12 and holds
-				// the one activation action.
+				// Copied by sequence id: the copy gets its own sequence, keeps the type, the
+				// repeat and the start time, and holds the same three actions.
 				Scheduler.CopyScheduler("Noon copy", t => result = t, seq);
 				Assert.NotNull(result);
 				DataRow copy = DbMain.GetTable("SCHED_TASKS").Select("Name='Noon copy'").Single();
 				decimal copySeq = (decimal)copy["Reference"];
 				Assert.NotEqual(seq, copySeq);
 				Assert.Equal(12m, copy["Hour"]);
-				Assert.Single(DbMain.GetTable("ELLELIX_SRVT_SEQUENCES_ACTIONS").Select("SequenceId=" + copySeq + " AND Cmd='ACTIVATE_SESSION'"));
+				foreach (string column in new[] { "Type", "Sched", "Year", "Month", "Day", "Min" })
+					Assert.Equal(task[column], copy[column]);
+				AssertTaskIsWhole(seq, actions);
+				AssertTaskIsWhole(copySeq, actions);
+
+				// An action deleted from the copy stays in the original.
+				DataRow stop = DbMain.GetTable("ELLELIX_SRVT_SEQUENCES_ACTIONS").Select("SequenceId=" + copySeq + " AND Cmd='STOP'").Single();
+				bool deleted = false;
+				Scheduler.DeleteSchedulerAction((decimal)stop["ActionId"], t => deleted = t != null);
+				Assert.True(deleted);
+				AssertTaskIsWhole(copySeq, "60000 ACTIVATE_SESSION", "60000 PLAY");
+				AssertTaskIsWhole(seq, actions);
+
+				// Deleting the copy leaves the original whole.
+				deleted = false;
+				Scheduler.DeleteScheduler(copySeq, t => deleted = t != null);
+				Assert.True(deleted);
+				AssertTaskIsGone(copySeq);
+				AssertTaskIsWhole(seq, actions);
 			}
 			finally
 			{
@@ -132,12 +190,10 @@
 				DataRow sched = DbMain.GetTable("ELLELIX_SRVT_SCHEDULERS").Select("SchedulerId=" + id).Single();
 				decimal seq = (decimal)sched["SequenceId"], cond = (decimal)sched["TimeCond"];
 				Assert.Equal("Evening", DbMain.GetTable("ELLELIX_SRVT_SEQUENCES").Select("SequenceId=" + seq).Single()["pName"]);
-				DataRow interval = DbMain.GetTable("DB_TIME_INTERVALS").Select("CondId=" + cond).Single();
 				// Lists the begin parts and end parts in order, then the three validity flags, all
-				// true.
-				Assert.Equal(new object[] { 2031m, 5m, 6m, 18m, 15m, 2031m, 7m, 1m, 20m, 0m, true, true, true },
-					new[] { "Begin_Year", "Begin_Month", "Begin_Day", "Begin_Hour", "Begin_Minute", "End_Year", "End_Month", "End_Day",
-						"End_Hour", "End_Minute", "Validity_BEGIN", "Validity_END", "Validity_ON_SUNDAY" }.Select(c => interval["Time_" + c]).ToArray());
+				// true. The copy below has to have the same interval.
+				object[] interval = { 2031m, 5m, 6m, 18m, 15m, 2031m, 7m, 1m, 20m, 0m, true, true, true };
+				Assert.Equal(interval, IntervalOf(cond));
 				Assert.Equal(id, DbMain.GetTable("DB_TIME_CONDITIONS").Select("Id=" + cond).Single()["Owner_Id"]);
 
 				Scheduler.CreateSchedulerAction(seq, 5000, SessionCmd.ACTIVATE_SESSION, 3, 0, 0, 0, false);
@@ -147,8 +203,12 @@
 				SchedulerManager.CopyScheduler("Evening copy", t => copied = t, id);
 				DataRow copy = DbMain.GetTable("ELLELIX_SRVT_SCHEDULERS").Select("SchedulerId=" + copied.GetVar("newSchedulerId")).Single();
 				Assert.NotEqual(seq, copy["SequenceId"]);
-				Assert.Equal(5000m, DbMain.GetTable("ELLELIX_SRVT_SEQUENCES_ACTIONS").Select("SequenceId=" + copy["SequenceId"]).Single()["Delta"]);
-				Assert.Equal(18m, DbMain.GetTable("DB_TIME_INTERVALS").Select("CondId=" + copy["TimeCond"]).Single()["Time_Begin_Hour"]);
+				// Kept apart from the row, which cannot be read once the copy is deleted.
+				decimal copyId = (decimal)copied.GetVar("newSchedulerId"), copySeq = (decimal)copy["SequenceId"], copyCond = (decimal)copy["TimeCond"];
+				Assert.Equal(new[] { "5000 ACTIVATE_SESSION" }, ActionsOf(copySeq));
+				Assert.NotEqual(cond, copyCond);
+				Assert.Equal(interval, IntervalOf(copyCond));
+				Assert.Equal(copyId, DbMain.GetTable("DB_TIME_CONDITIONS").Select("Id=" + copyCond).Single()["Owner_Id"]);
 
 				bool deleted = false;
 				// Deleting the original removes its scheduler row, actions, interval and
@@ -159,7 +219,21 @@
 				Assert.Empty(DbMain.GetTable("ELLELIX_SRVT_SEQUENCES_ACTIONS").Select("SequenceId=" + seq));
 				Assert.Empty(DbMain.GetTable("DB_TIME_INTERVALS").Select("CondId=" + cond));
 				Assert.Empty(DbMain.GetTable("DB_TIME_CONDITIONS").Select("Id=" + cond));
-				Assert.Single(DbMain.GetTable("ELLELIX_SRVT_SEQUENCES_ACTIONS").Select("SequenceId=" + copy["SequenceId"]));
+				// So do the copy's scheduler row, sequence, interval and condition.
+				Assert.Equal(new[] { "5000 ACTIVATE_SESSION" }, ActionsOf(copySeq));
+				Assert.Single(DbMain.GetTable("ELLELIX_SRVT_SCHEDULERS").Select("SchedulerId=" + copyId));
+				Assert.Single(DbMain.GetTable("ELLELIX_SRVT_SEQUENCES").Select("SequenceId=" + copySeq));
+				Assert.Equal(interval, IntervalOf(copyCond));
+				Assert.Single(DbMain.GetTable("DB_TIME_CONDITIONS").Select("Id=" + copyCond));
+
+				// The copy can be deleted in its turn, after its original is gone.
+				deleted = false;
+				SchedulerManager.DeleteScheduler(copyId, t => deleted = t != null);
+				Assert.True(deleted);
+				Assert.Empty(DbMain.GetTable("ELLELIX_SRVT_SCHEDULERS").Select("SchedulerId=" + copyId));
+				Assert.Empty(ActionsOf(copySeq));
+				Assert.Empty(DbMain.GetTable("DB_TIME_INTERVALS").Select("CondId=" + copyCond));
+				Assert.Empty(DbMain.GetTable("DB_TIME_CONDITIONS").Select("Id=" + copyCond));
 			}
 			finally
 			{
